Message console links can open a file, but they cannot show where it sits on disk. That is awkward when the user wants to move, attach or rename the file, or has no program for its type. Add a core link type, "open folder", that takes a path the way "open file" does and shows the file selected in its folder. A path to a folder should open that folder. A path that no longer exists should only leave a warning in the log.

The core link switch has an "open file" case. It joins the remaining segments with "/", puts "file://" in front and starts the result through `_process`. For the segments c:, exports and labels.csv, that gives file://c:/exports/labels.csv, which opens the file in whatever program is registered for it. No case leads to the file's location. A link type without its own case is probably rejected as unhandled further down the switch, so a message cannot offer this today.

I prefer a separate "open folder" type to a flag or extra segment on "open file". Everything after "open file" is treated as path, so any marker there could collide with a real folder name, and existing links have to keep launching files exactly as they do. A new event is also unnecessary. The message console control builds its `LinkHandler` with no arguments and passes the navigated link to `HandleLink`. The process proxy is already used for files, so the new case can do its work in this class without the control subscribing to anything.

The path needs different treatment here. Explorer's select argument expects backslashes, so I join the segments with a backslash instead of a slash. The same three segments after "open folder" become c:\exports\labels.csv. If that file exists, explorer.exe is started with /select,"c:\exports\labels.csv". The quotes matter because export paths often contain spaces or commas. If the segments are only c: and exports, and that is a directory, the path itself becomes the `FileName`, as selecting it would show its parent instead. This also keeps a trailing separator out of a quoted argument: c:\exports\ with an empty last segment still counts as a directory and is started as it stands.

The existence checks are there because a console message can outlive the file it mentions. Given a select argument for a missing file, Explorer tends to open some default folder, which would mislead the user. I log a warning with the path and start nothing. An empty path takes the same route, since neither check accepts it. Network paths survive the split, because their two leading slashes yield two empty segments that join back into two backslashes. Relative paths would be resolved against the working directory, so links should carry a full path. If the path's letter case is altered before it reaches this switch, that should be harmless on ordinary Windows volumes, though it still has to be checked for unusual shares.

Tests can pass in a process proxy, if `ProcessProxy` allows substitution, and inspect `StartInfo`. With a temporary file whose name contains a space, they should pin down explorer.exe and the quoted select argument. With a temporary directory, `FileName` should be the directory and the arguments empty. With a missing path, the process should never start. One more case should confirm that "open file" still produces its "file://" name with forward slashes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Web;
 using ReadyShipper.App;
@@ -123,6 +124,9 @@
 				case "inspect":
 					HandleInspectLink(linkParts);
 					break;
+				case "open folder":
+					HandleOpenFolderLink(linkParts);
+					break;
 				case "open file":
 					_process.StartInfo = new ProcessStartInfo { FileName = "file://" + string.Join("/", linkParts) };
 					_process.Start();
@@ -142,6 +146,31 @@
 				default:
 					throw new NotImplementedException($"HandleCoreLink. There is no code to handle '{linkType}' link");
 			}
+		}
+
+		private void HandleOpenFolderLink(Queue<string> linkParts)
+		{
+			// The link is split on '/', but the select argument of Explorer needs backslashes.
+			// The link is expected to carry a full path.
+			string path = string.Join("\\", linkParts);
+
+			if (File.Exists(path))
+			{
+				// Opens the containing folder with the file selected.
+				_process.StartInfo = new ProcessStartInfo { FileName = "explorer.exe", Arguments = $"/select,\"{path}\"" };
+			}
+			else if (Directory.Exists(path))
+			{
+				_process.StartInfo = new ProcessStartInfo { FileName = path };
+			}
+			else
+			{
+				// The file may have been moved or deleted since the message was shown.
+				Log.Warn($"Unable to open folder, path '{path}' does not exist");
+				return;
+			}
+
+			_process.Start();
 		}
 
 		private void HandleDateRangeLimitationLink(Queue<string> linkParts)
